The example can hang or crash instead of reporting a problem. It queries the user task once, immediately after starting the instance. If the engine has not created the task yet, the query finds nothing and `.Single()` throws. Later it polls the instance for as long as the instance is running, with no upper bound, so a stalled worker or engine blocks the run forever.

Running the example should wait a bounded time for both steps. Users should be able to set that time as an optional third command-line argument. When the time runs out, the example should say clearly what did not happen and exit with a failure code.

The program starts an instance and then does two kinds of waiting. The user task lookup is a single `QueryAsync` call filtered by the instance id and `UserTaskState.Suspended`, followed by `.Single()`. That is a race. Nothing guarantees the engine has reached the user task by the time the query runs, and an empty result makes `.Single()` throw an `InvalidOperationException`. The end of the run is the opposite case. The `while` loop re-queries every 100 ms for as long as the state is `ProcessState.Running`. If the "price-order" worker never completes its task, or the engine stops moving the token, nothing ends the loop. An example meant to demonstrate the round trip should neither crash on timing nor hang silently.

The two waits are the same pattern: poll, check a condition, sleep, repeat. I want one deadline and one polling helper for both. I'll write a small local function, `PollUntilAsync`. It takes a poll delegate and a condition, polls at least once, and keeps polling every 100 ms until the condition holds or `DateTime.UtcNow` passes the deadline. Either way, it returns the last value it polled. Returning the last value, rather than throwing, lets each caller decide what a timeout means. The user task caller gets `null` and reports that no task appeared. The instance caller gets an instance that is still `Running`. The existing `return instance.State == ProcessState.Finished ? 0 : 1` already turns that into exit code 1, and the existing "State:" line prints it honestly.

One alternative is a `CancellationTokenSource` with a timeout passed into `Task.Delay`. That turns expiry into a `TaskCanceledException` in the middle of the loop, and I would then need try/catch around both waits to print something useful. A plain deadline compared in the loop condition is simpler and matches the file's straightforward style. Another option is to give each wait its own timeout, but that doubles the setting. One budget measured from the moment the instance starts is easier to explain in the usage line.

The deadline is set right after the "Started process instance" line, so the engine info call and the upload do not count against it. The timeout comes from `args[2]` and is parsed with `int.Parse`, the same way quantity is. It defaults to 30 seconds. The usage text gains "[timeout in seconds, default 30]". Since the helper always polls once before checking the deadline, a timeout of 0 still gives one chance at each step instead of failing blindly. `.SingleOrDefault()` in the user task query still throws if more than one suspended task matches, which keeps today's behaviour for that case. Only the empty case changes. If no task appears in time, I stop the worker before returning 1, so the early exit cleans up like the normal path does.

The instance variable turns into a `var` assigned from the helper. The explicit `ProcessInstance instance;` declaration goes away, but `ProcessState` still needs the `PrilaNia.Engine.ProcessInstances` using. After the worker stops, a still-running instance also gets an error line naming the instance id and the timeout, printed before the existing "State:" and "End token:" lines.

Take `http://127.0.0.1:5000/ 3` as the arguments. Today, if the user task is not there on the first query, the program dies with an exception. If it is there but the worker never finishes, the program never exits. With the new lines the timeout is 30 seconds. A late user task is simply waited for. A stuck instance produces, after about 30 seconds, the line "Process instance … still running after 30 seconds", then "State: Running", and exit code 1. With `http://127.0.0.1:5000/ 3 5` the same happens after roughly 5 seconds. A healthy engine gives exactly the output it gives today.

A test of this behaviour would point the example at an engine with no worker subscribed and pin down that it exits with 1 within the timeout. It would also check that a normal run still ends with "State: Finished" and exit code 0.

@@ -14,10 +14,11 @@
 
 if (args.Length < 1 || !Uri.TryCreate(args[0], UriKind.Absolute, out var engineAddress))
 {
-    Console.Error.WriteLine("Usage: dotnet run --project example -- <engine address, e.g. http://127.0.0.1:5000/> [quantity, default 3]");
+    Console.Error.WriteLine("Usage: dotnet run --project example -- <engine address, e.g. http://127.0.0.1:5000/> [quantity, default 3] [timeout in seconds, default 30]");
     return 1;
 }
 var quantity = args.Length > 1 ? int.Parse(args[1]) : 3;
+var timeout = TimeSpan.FromSeconds(args.Length > 2 ? int.Parse(args[2]) : 30);
 
 var info = await ClientFactory.CreateApplicationInfoClient(engineAddress).GetApplicationInfoAsync();
 Console.WriteLine($"Engine: {info.Name} {info.Version}");
@@ -27,29 +28,51 @@
 var started = await definitions.StartProcessInstanceAsync("Order", initialToken: new Order { Quantity = quantity });
 Console.WriteLine($"Started process instance {started.ProcessInstanceId} with quantity {quantity}");
 
+// Both waits below share one deadline, counted from the start of the instance.
+var deadline = DateTime.UtcNow + timeout;
+
+// Polls until the condition holds or the deadline passes, and returns the last value polled either way.
+async Task<T> PollUntilAsync<T>(Func<Task<T>> poll, Func<T, bool> condition)
+{
+    var value = await poll();
+    while (!condition(value) && DateTime.UtcNow < deadline)
+    {
+        await Task.Delay(100);
+        value = await poll();
+    }
+    return value;
+}
+
 // The worker prices each order that reaches the service task with the topic "price-order".
 var worker = ClientFactory.CreateExternalTaskClient(engineAddress).SubscribeToExternalTaskTopic("price-order",
     s => s.UseHandlerMethod((Order order, ExternalTask task, CancellationToken token) => new { order.Quantity, Total = order.Quantity * 2.5m }));
 await worker.StartAsync();
 
 var userTasks = ClientFactory.CreateUserTaskClient(engineAddress);
-var review = (await userTasks.QueryAsync(q =>
+var review = await PollUntilAsync(async () => (await userTasks.QueryAsync(q =>
 {
     q.FilterByProcessInstanceId(started.ProcessInstanceId);
     q.FilterByState(UserTaskState.Suspended);
-})).Single();
+})).SingleOrDefault(), t => t != null);
+if (review == null)
+{
+    worker.Stop();
+    Console.Error.WriteLine($"No suspended user task appeared for process instance {started.ProcessInstanceId} within {timeout.TotalSeconds} seconds");
+    return 1;
+}
 var order = review.Tokens[TokenType.OnEnter].Payload.GetPayload<Order>();
 await userTasks.FinishUserTaskAsync(review, new UserTaskResult(new Dictionary<string, object> { ["approved"] = true, ["quantity"] = order.Quantity }));
 Console.WriteLine($"Finished user task '{review.Name}'");
 
 var instances = ClientFactory.CreateProcessInstancesClient(engineAddress);
-ProcessInstance instance;
-while ((instance = (await instances.QueryAsync(q => q.FilterByProcessInstanceId(started.ProcessInstanceId))).Single()).State == ProcessState.Running)
-{
-    await Task.Delay(100);
-}
+var instance = await PollUntilAsync(async () => (await instances.QueryAsync(q => q.FilterByProcessInstanceId(started.ProcessInstanceId))).Single(),
+    i => i.State != ProcessState.Running);
 worker.Stop();
 
+if (instance.State == ProcessState.Running)
+{
+    Console.Error.WriteLine($"Process instance {started.ProcessInstanceId} still running after {timeout.TotalSeconds} seconds");
+}
 Console.WriteLine($"State: {instance.State}");
 Console.WriteLine($"End token: {instance.EndToken?.RawPayload}");
 return instance.State == ProcessState.Finished ? 0 : 1;
